The external gameplay compatibility report shows nothing at all for a target method that it could not inspect. If a game method on the list no longer exists under that name, or the lookup of its type's methods fails, the result looks exactly like a method that nobody of interest patches. A reader then takes a gap in the evidence for proof that there is no overlap. The report should say, for every target, whether it was found and whether it contributed patch rows, and why not when it did not. The existing patch rows should stay as they are.

The table under the Target, PatchKind, PatchOwner, Priority and KnownPlugin header is the part of this report that people draw conclusions from. They look for a target, and if it has no row they conclude that none of the listed owners touches it. The comment above the calls even says so: an empty section after the header means no patches from the listed owners. That claim is stronger than what the code establishes.

ReportTarget can finish without a row in several ways. AccessTools.GetDeclaredMethods can throw, and the bare catch returns at once with no trace. The lookup can succeed while no method on the type carries the requested name, so every pass of the loop hits the continue. The method can exist while Harmony.GetPatchInfo gives null. Finally, there can be patch info whose patches all belong to owners that ReportGroup leaves out.

The last two are real answers to the question the report asks. The first two are not answers at all, because nothing was inspected. All four come out as silence, and that is the defect. It matters most after a game update, since the targets are names in string literals: a renamed method still compiles here and simply stops matching. That is also the moment when somebody is most likely to read this report.

Take the call for typeof(Vagon) and "UpdateMass", and suppose the type no longer declares that name. Today the loop compares each declared name, skips them all, and the report contains nothing about Vagon.UpdateMass. If the method does exist and is simply unpatched, the report contains the same nothing. With the new code the first case gives a line with the values Vagon.UpdateMass, NotDeclared, 0 and 0, and the second, with a single overload, gives Vagon.UpdateMass, NoListedPatches, 1 and 0.

For a target that does have evidence, take Skills.RaiseSkill with one overload and one prefix from a listed owner at priority 400. The present lines give one row with Prefix, the owner id, 400 and the display name. The new lines give the same row, because the target label is still the type name, a dot and the method name, and the Append chain is untouched. In addition there is a line reading Skills.RaiseSkill, Reported, 1 and 1.

I want this statement in the report itself and not only in the log. The report is the thing that gets read and passed on, so a warning elsewhere leaves the misleading silence in place. A log line would also cover the exception alone, while the missing name is probably the more common case and raises nothing.

The tempting shortcut is to put a placeholder row into the existing table, with something like NotDeclared in the PatchKind column. I decide against it. Every row there stands for one patch, and a pseudo row would force anyone filtering or counting by kind or owner to know about the exception. A separate section after the table keeps the meaning of a row intact and leaves the earlier text in its present order.

Because the targets are inspected while the table is being written, the coverage text has to be collected on the side and appended once the last target is done. I use a second StringBuilder, handed to each ReportTarget call. A static field would spare the calls that extra argument, but it would carry state from one Write to the next unless it were cleared each time. The explicit argument touches every target call, which is mechanical, and keeps the helpers free of hidden state.

To tell Reported from NoListedPatches, ReportTarget has to know how many rows were written. Testing the patch info for null is not enough, since the owner filter sits in ReportGroup and patches can exist without any of them being written. So ReportGroup returns the number of rows it writes, and zero for a null sequence. ReportTarget sums the four kinds. Both helpers are private, so no code outside the class is affected; DiagnosticsCoordinator calls only Write(), which keeps its signature.

Counting matches by name is worth doing for its own sake as well. The name comparison ignores the signature, so two overloads share one label, and two identical rows may come from two different methods. The Overloads number does not say which row belongs to which overload, but it warns the reader that the label covers more than one. I count a method as soon as its name matches, before the patch info is fetched, so an unpatched method still counts as found.

NotDeclared needs careful wording. GetDeclaredMethods covers only what the type itself declares, so a method that moves up to a base class gets the same status as one that is renamed or removed. The name describes exactly what the lookup establishes, and I do not want to claim that the method is gone. I also do not search base types: that would change what a target stands for, and a base method may carry patches that concern other types too.

For a failed lookup, the exception's type name goes into the status after LookupFailed and a colon, with zero for both counts. I leave the message out because it can contain tabs or line breaks, which would damage a tab-separated line. The method still returns at that point, so one failing target does not stop the others, just as now. An exception from GetPatchInfo is a different matter; that call lies outside this try today and I leave it there.

Several comments have to follow the behaviour. The one above the target calls must stop claiming that no rows means no patches, and the one at the lookup must stop saying that the target is skipped without a trace. The descriptions at the head of the code should mention that each target's outcome is recorded, since that is now part of what the report promises.

A test should pin down the four outcomes: a type with no method of the requested name, a declared method without patches, one patched only by an unlisted owner, and one patched by a listed owner. The second and third both expect NoListedPatches with a row count of 0. An overloaded name with a patch on one overload should give Overloads 2 and Rows 1. It should also check that the patch table is textually the same as before and that there is exactly one coverage line per target call, in call order.

@@ -3,8 +3,10 @@
  * limited to four known plugins and NORLAZO's own Harmony id. Above the rows it writes loaded,
  * GUID and version lines for each plugin, taken from ExternalGameplayCompatibilityService, and
  * fixed ownership notes. Write has no config check of its own; DiagnosticsCoordinator calls it
- * only in the extended branch. ReportTarget inspects each method name, and ReportGroup filters and
- * writes one row per patch. Identify turns a GUID into a display name.
+ * only in the extended branch. ReportTarget inspects each method name and notes the outcome, and
+ * ReportGroup filters, writes one row per patch and returns the row count. The outcomes follow the
+ * rows as a coverage section, so a target without rows still shows why. Identify turns a GUID into
+ * a display name.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Captures the active Harmony owners for a small set of high-risk runtime methods shared with
-    /// external gameplay mods. It is deliberately bounded: it does not walk every method in the game,
+    /// external gameplay mods, and states for each method whether it was found. It is
+    /// deliberately bounded: it does not walk every method in the game,
     /// mutate foreign patches or synthesize hard dependencies.
     /// </summary>
     internal static class ExternalGameplayCompatibilityDiagnosticService
@@ -50,36 +53,41 @@
             report.AppendLine();
             report.AppendLine("HARMONY OVERLAP EVIDENCE");
             report.AppendLine("Target\tPatchKind\tPatchOwner\tPriority\tKnownPlugin");
-            // Each target is inspected on its own. A method with no Harmony patches adds no rows,
-            // so an empty section after the header means no patches from the listed owners.
-            ReportTarget(report, typeof(Skills), "RaiseSkill");
-            ReportTarget(report, typeof(Skills), "GetSkillDef");
-            ReportTarget(report, typeof(Skills), "CheatRaiseSkill");
-            ReportTarget(report, typeof(Skills), "CheatResetSkill");
-            ReportTarget(report, typeof(Projectile), "Setup");
-            ReportTarget(report, typeof(Projectile), "OnHit");
-            ReportTarget(report, typeof(Attack), "Start");
-            ReportTarget(report, typeof(Attack), "GetProjectileSpawnPoint");
-            ReportTarget(report, typeof(Humanoid), "EquipItem");
-            ReportTarget(report, typeof(Humanoid), "UnequipItem");
-            ReportTarget(report, typeof(Humanoid), "SetupEquipment");
-            ReportTarget(report, typeof(Player), "SetControls");
-            ReportTarget(report, typeof(Character), "Damage");
-            ReportTarget(report, typeof(Vagon), "Awake");
-            ReportTarget(report, typeof(Vagon), "FixedUpdate");
-            ReportTarget(report, typeof(Vagon), "UpdateMass");
-            ReportTarget(report, typeof(Tameable), "Awake");
-            ReportTarget(report, typeof(Procreation), "Awake");
-            ReportTarget(report, typeof(Character), "SetTamed");
-            ReportTarget(report, typeof(Character), "CustomFixedUpdate");
-            ReportTarget(report, typeof(MonsterAI), "UpdateAI");
-            ReportTarget(report, typeof(BaseAI), "IsEnemy");
-            ReportTarget(report, typeof(Player), "TakeInput");
-            ReportTarget(report, typeof(Player), "Update");
-            ReportTarget(report, typeof(Player), "FixedUpdate");
-            ReportTarget(report, typeof(Container), "Interact");
-            ReportTarget(report, typeof(CharacterDrop), "GenerateDropList");
-            ReportTarget(report, typeof(ItemDrop), "Awake");
+            // Each target is inspected on its own. A target without rows here is not proof that it
+            // is unpatched; its coverage line says whether the method was found at all.
+            StringBuilder coverage = new StringBuilder(2048);
+            ReportTarget(report, coverage, typeof(Skills), "RaiseSkill");
+            ReportTarget(report, coverage, typeof(Skills), "GetSkillDef");
+            ReportTarget(report, coverage, typeof(Skills), "CheatRaiseSkill");
+            ReportTarget(report, coverage, typeof(Skills), "CheatResetSkill");
+            ReportTarget(report, coverage, typeof(Projectile), "Setup");
+            ReportTarget(report, coverage, typeof(Projectile), "OnHit");
+            ReportTarget(report, coverage, typeof(Attack), "Start");
+            ReportTarget(report, coverage, typeof(Attack), "GetProjectileSpawnPoint");
+            ReportTarget(report, coverage, typeof(Humanoid), "EquipItem");
+            ReportTarget(report, coverage, typeof(Humanoid), "UnequipItem");
+            ReportTarget(report, coverage, typeof(Humanoid), "SetupEquipment");
+            ReportTarget(report, coverage, typeof(Player), "SetControls");
+            ReportTarget(report, coverage, typeof(Character), "Damage");
+            ReportTarget(report, coverage, typeof(Vagon), "Awake");
+            ReportTarget(report, coverage, typeof(Vagon), "FixedUpdate");
+            ReportTarget(report, coverage, typeof(Vagon), "UpdateMass");
+            ReportTarget(report, coverage, typeof(Tameable), "Awake");
+            ReportTarget(report, coverage, typeof(Procreation), "Awake");
+            ReportTarget(report, coverage, typeof(Character), "SetTamed");
+            ReportTarget(report, coverage, typeof(Character), "CustomFixedUpdate");
+            ReportTarget(report, coverage, typeof(MonsterAI), "UpdateAI");
+            ReportTarget(report, coverage, typeof(BaseAI), "IsEnemy");
+            ReportTarget(report, coverage, typeof(Player), "TakeInput");
+            ReportTarget(report, coverage, typeof(Player), "Update");
+            ReportTarget(report, coverage, typeof(Player), "FixedUpdate");
+            ReportTarget(report, coverage, typeof(Container), "Interact");
+            ReportTarget(report, coverage, typeof(CharacterDrop), "GenerateDropList");
+            ReportTarget(report, coverage, typeof(ItemDrop), "Awake");
+            report.AppendLine();
+            report.AppendLine("TARGET COVERAGE");
+            report.AppendLine("Target\tStatus\tOverloads\tRows");
+            report.Append(coverage.ToString());
             try
             {
                 DiagnosticReportPaths.EnsureDirectory();
@@ -103,32 +111,47 @@
             if (loaded) report.Append(name).Append("Version=").AppendLine(Compatibility.ExternalGameplayCompatibilityService.GetVersion(guid));
         }
 
-        private static void ReportTarget(StringBuilder report, Type type, string methodName)
+        private static void ReportTarget(StringBuilder report, StringBuilder coverage, Type type, string methodName)
         {
+            string target = type.Name + "." + methodName;
             List<MethodInfo> methods;
             // GetDeclaredMethods returns only the methods declared on the type itself, not
-            // inherited ones. If the lookup throws, the target is skipped with no row and no log.
+            // inherited ones. If the lookup throws, the target has no patch rows and its coverage
+            // line names the exception type.
             try { methods = AccessTools.GetDeclaredMethods(type); }
-            catch { return; }
+            catch (Exception ex)
+            {
+                coverage.Append(target).Append("\tLookupFailed:").Append(ex.GetType().Name).AppendLine("\t0\t0");
+                return;
+            }
+            int overloads = 0;
+            int rows = 0;
             for (int i = 0; i < methods.Count; i++)
             {
                 MethodInfo method = methods[i];
                 // The name match is ordinal and ignores the signature, so every overload with this
                 // name is reported under the same Type.Method label.
                 if (method == null || !string.Equals(method.Name, methodName, StringComparison.Ordinal)) continue;
+                overloads++;
                 HarmonyLib.Patches info = Harmony.GetPatchInfo(method);
                 // Harmony returns null patch info for a method that has never been patched.
                 if (info == null) continue;
-                ReportGroup(report, type.Name + "." + methodName, "Prefix", info.Prefixes);
-                ReportGroup(report, type.Name + "." + methodName, "Postfix", info.Postfixes);
-                ReportGroup(report, type.Name + "." + methodName, "Transpiler", info.Transpilers);
-                ReportGroup(report, type.Name + "." + methodName, "Finalizer", info.Finalizers);
+                rows += ReportGroup(report, target, "Prefix", info.Prefixes);
+                rows += ReportGroup(report, target, "Postfix", info.Postfixes);
+                rows += ReportGroup(report, target, "Transpiler", info.Transpilers);
+                rows += ReportGroup(report, target, "Finalizer", info.Finalizers);
             }
+            // NotDeclared means the type itself has no method of this name; it may be renamed,
+            // removed or inherited. NoListedPatches means it was found but no row was written.
+            string status = overloads == 0 ? "NotDeclared" : (rows == 0 ? "NoListedPatches" : "Reported");
+            coverage.Append(target).Append('\t').Append(status).Append('\t').Append(overloads).Append('\t').Append(rows).AppendLine();
         }
 
-        private static void ReportGroup(StringBuilder report, string target, string kind, IEnumerable<Patch> patches)
+        // Returns the number of rows written, after the owner filter.
+        private static int ReportGroup(StringBuilder report, string target, string kind, IEnumerable<Patch> patches)
         {
-            if (patches == null) return;
+            if (patches == null) return 0;
+            int rows = 0;
             foreach (Patch patch in patches)
             {
                 if (patch == null || string.IsNullOrEmpty(patch.owner)) continue;
@@ -138,7 +161,9 @@
                 if (string.IsNullOrEmpty(known) && !string.Equals(patch.owner, "brivovel.beldevio.RalneZo", StringComparison.OrdinalIgnoreCase)) continue;
                 // Columns follow the header. The known-plugin column reads "NORLAZO" for NORLAZO's own id.
                 report.Append(target).Append('\t').Append(kind).Append('\t').Append(patch.owner).Append('\t').Append(patch.priority).Append('\t').AppendLine(string.IsNullOrEmpty(known) ? "NORLAZO" : known);
+                rows++;
             }
+            return rows;
         }
 
         /// <summary>
